The result of a map level is not fixed when its mission is completed. The time bonus is worked out again from the running clock on every read, so full points can shrink or vanish if time still advances afterwards, and mission progress goes on changing although the score is already final. Once the mission is complete, it should stay complete, and the score, progress, clock, remaining freeze and bonus should keep the values of that moment. The bonus should also be readable by itself, in seconds and points, so a result screen need not work it out again.

A session treats the end of a play unevenly today. `HandleGameEvent` stops adding to `BasePoints` once `IsMissionComplete` is true, and its comment calls the score final. Nothing else follows that rule. The main progress still takes every event of the main type, the clock still accepts time, and the bonus in `FullPoints` is derived from the clock whenever somebody asks. The comment above `FullPoints` promises the seconds left when the mission was completed, but the getter uses the seconds left when it is read.

The cause is that completion is not an event in this class, only a comparison of `MainProgress` with `Level.mainGoal` that is made anew on each read. With no moment of completion there is nowhere to note what the clock said. The class depends on `Player` to stop calling `UpdateTime` at exactly the right time, and whether it always does has to be checked there. I would rather have the session keep its own promise.

Take a level with a time limit of 60, completed when `Time` is 47.9. `TimeLeft` is 12.1, which rounds up to 13 seconds, so `FullPoints` is the base score plus 2600. One more `UpdateTime(0.2f)` leaves about 11.9 seconds, which rounds up to 12, and the same property now gives a bonus of 2400. With the new behaviour the 13 seconds are stored by the event that reaches the goal, the later call does nothing, and the bonus stays at 2600 with `Time` still at 47.9.

The freeze makes a sharper case. Suppose the 60 seconds are used up but `FreezeTimeLeft` is 0.1 when the goal is reached. `TimeIsUp` is false, so the minimum of one second applies and the bonus is 200. An `UpdateTime(0.2f)` then takes the freeze to 0, `TimeIsUp` turns true and the present getter returns only `BasePoints`. In the new code the one second is settled and the freeze stops at 0.1, so the 200 points remain and `TimeIsUp` stays false.

Progress has a quieter version of the same problem. For a main event type that adds its amount, a goal of 10 reached at 10 becomes 11 on the next such event, while a score mission stands still because `BasePoints` does. A negative amount, if any event carries one, would even take the progress below the goal and make the mission incomplete again, after which score events would count once more. I have no evidence that such events exist, but a completed mission should not be able to reopen.

So I make completion a stored fact. The handler returns at once when `IsMissionComplete` is set. Otherwise it counts the score, then the main progress, and finally checks whether the goal is reached. The old comparison survives under the private name `HasReachedMainGoal`, and `IsMissionComplete` becomes a property with a private setter, so code that reads it needs no change. The order of score before progress matters, because a score mission copies `BasePoints` into `MainProgress`.

A smaller solution would be to ignore events and time after completion and leave `FullPoints` deriving everything. That would hold the number still, but the rule for the bonus would remain buried inside the total. The mission complete screen counts up seconds multiplied by `BONUS_POINTS_PER_SECOND` and tests `TimeIsUp` and `IsTimerAvailable` itself, so it probably repeats that rule. `BonusSeconds` and `BonusPoints` give it something to read directly, and `FullPoints` becomes the plain sum of the two parts. Moving that screen over can wait.

The opposite choice would be to store only the bonus and let the clock run on. I decide against it because the result screen takes its starting position from `session.Time` divided by the time limit. A stored bonus of 13 seconds beside a clock that has moved to 11.9 would make the count and the total disagree. Stopping `Time` and `FreezeTimeLeft` together with the bonus keeps every reader of the session on the same moment.

The moment itself needs care inside `CompleteMission`. It counts the seconds before it sets `IsMissionComplete`, and it does so within the event that reaches the goal, so no later tick can intervene. The counting keeps the present rule exactly: zero without an available timer or when the time is up, otherwise the seconds left rounded up and at least one. A mission completed after the time has run out therefore still counts as complete and still earns no bonus.

`SetTimeFreeze` also has to respect completion. If it were called afterwards with 0 on a clock that has no time left, `TimeIsUp` would turn true while the settled second remained in `FullPoints`, and the two would contradict each other. `Game` sets the freeze right after it creates the session, when the mission cannot be complete yet, so the boost works as before. During play neither the freeze nor the clock behaves differently.

There is one visible side effect to look at. The clock display uses `FreezeTimeLeft` for its shaking, so a mission completed within the last seconds of a freeze leaves it at a fixed small tilt if it is still drawn. I accept that, since the alternative is a freeze that runs out after the result is known. It also deserves a check whether anything waits for `TimeIsUp` after completion, because a clock stopped early no longer gets there.

Tests should pin the two clock examples above, each with `UpdateTime` called after completion and `FullPoints`, `BonusSeconds` and `TimeIsUp` compared before and after. A third should send further score and main events past the goal and expect `BasePoints` and `MainProgress` to hold. Then I want a level without a clock and one completed after time is up, both with a bonus of 0, and an unfinished session where `FullPoints` equals `BasePoints`. Finally, a level whose `mainGoal` is 0 must never become complete, just as today.

@@ -3,6 +3,8 @@
 /// <summary>
 /// One play of a MapLevel: its score, the progress of its main mission (counted from the game events
 /// while the session is active) and its clock (advanced by the Player while it plays).
+/// The event that completes the mission settles the result: from then on the score, the progress,
+/// the clock and the time bonus keep the values they had at that moment.
 /// </summary>
 public class MapLevelSession
 {
@@ -13,6 +15,12 @@
 	public int MainProgress { get; private set; }
 	public float Time { get; private set; }
 	public float FreezeTimeLeft { get; private set; }
+
+	// Set once by the event that reaches the main goal and never taken back.
+	public bool IsMissionComplete { get; private set; }
+
+	// The seconds paid by the time bonus, 0 until the mission is complete.
+	public int BonusSeconds { get; private set; }
 
 	public MapLevelSession(MapLevel level)
 	{
@@ -27,11 +35,21 @@
 
 	void HandleGameEvent(GameEvent e)
 	{
-		if (e.type == GameEventType.ScoreIncreased && !IsMissionComplete)
-			BasePoints += e.amount; // the score is final once the mission is complete (HUDMissionComplete counts it up)
+		if (IsMissionComplete)
+			return; // the result is final once the mission is complete (HUDMissionComplete counts it up)
 
-		if (e.type != MainEventType)
-			return;
+		if (e.type == GameEventType.ScoreIncreased)
+			BasePoints += e.amount;
+		if (e.type == MainEventType)
+			CountMainProgress(e);
+
+		if (HasReachedMainGoal)
+			CompleteMission();
+	}
+
+	// A score mission takes its progress from BasePoints, so the score has to be counted first.
+	void CountMainProgress(GameEvent e)
+	{
 		if (e.type == GameEventType.ScoreIncreased)
 			MainProgress = BasePoints;
 		else if (e.amountIsAbsolute)
@@ -40,12 +58,19 @@
 			MainProgress += e.amount;
 	}
 
+	// Settles the time bonus; the counting and the clock stop with IsMissionComplete.
+	void CompleteMission()
+	{
+		BonusSeconds = CountBonusSeconds();
+		IsMissionComplete = true;
+	}
+
 	public GameEventType MainEventType
 	{
 		get { return Level.mainEventType; }
 	}
 
-	public bool IsMissionComplete
+	bool HasReachedMainGoal
 	{
 		get { return Level.mainGoal > 0f && MainProgress >= Level.mainGoal; }
 	}
@@ -65,15 +90,24 @@
 		return Level.GetMissionTexture();
 	}
 
-	// The score with the time bonus for the whole seconds left when the mission was completed.
+	// The seconds the time bonus pays for as the clock stands now: a started second counts as a whole
+	// one and a clock frozen at zero still pays one. Without a clock or with the time up there are none.
+	int CountBonusSeconds()
+	{
+		if (!IsTimerAvailable || TimeIsUp)
+			return 0;
+		return Mathf.Max(Mathf.CeilToInt(TimeLeft), 1);
+	}
+
+	public int BonusPoints
+	{
+		get { return BonusSeconds * BONUS_POINTS_PER_SECOND; }
+	}
+
+	// The score with the time bonus, which is just the score until the mission is complete.
 	public int FullPoints
 	{
-		get
-		{
-			if (!IsMissionComplete || !IsTimerAvailable || TimeIsUp)
-				return BasePoints;
-			return BasePoints + Mathf.Max(Mathf.CeilToInt(TimeLeft), 1) * BONUS_POINTS_PER_SECOND;
-		}
+		get { return BasePoints + BonusPoints; }
 	}
 
 	#region Clock
@@ -95,6 +129,7 @@
 	}
 
 	// When the time runs out a frozen clock (the ExtraTime boost) keeps it from being up for its seconds.
+	// A mission completed during these seconds stops the clock, so its time never gets up.
 	public bool TimeIsUp
 	{
 		get { return IsTimerAvailable && TimeLeft <= 0f && FreezeTimeLeft <= 0f; }
@@ -102,11 +137,17 @@
 
 	public void SetTimeFreeze(int seconds)
 	{
+		if (IsMissionComplete)
+			return; // the clock has stopped
 		FreezeTimeLeft = seconds;
 	}
 
+	// Does nothing once the mission is complete: the clock keeps showing the time of completion.
 	public void UpdateTime(float deltaTime)
 	{
+		if (IsMissionComplete)
+			return;
+
 		if (Time < Level.timeLimit)
 			Time = Mathf.Min(Time + deltaTime, Level.timeLimit);
 		else if (FreezeTimeLeft > 0f)
